When loading the ISDB assembly fails, the trace often hides the cause: a missing root type shows up as a null argument error, and failures inside its constructor or properties show only a generic wrapper message. The trace should state the real cause and the assembly path involved.

LoadParamObjects turns every failure into a null out value plus a few trace lines, so those lines are all anyone has to diagnose a bad installation. Two common failures are described badly. If the assembly loads but does not contain Beltara.Scope.ISDB.ISDB, the one-argument GetType returns null, and the complaint comes from Activator.CreateInstance about a null argument. If the root object's constructor throws, CreateInstance wraps that exception in a TargetInvocationException, and the catch block writes only the wrapper's Message and StackTrace. The path that was tried is not written separately in either case.

For the missing type I ask GetType to throw by passing true. The resulting TypeLoadException names the type and the assembly, so I need no null check or message text of my own. For wrapped failures I walk InnerException from the outermost exception inwards and write the message and stack trace of each level. Writing only the innermost exception would be shorter, but it would lose the outer stack, which shows which step of the load failed. Writing e.ToString() would also cover the chain, but it would change the shape of the existing prefixed lines; the loop keeps them and adds more of the same form.

Take a constructor that throws InvalidOperationException("no licence file"). Today the trace says only that an exception has been thrown by the target of an invocation, with the wrapper's stack. With the loop, the same lines are followed by "ISDBClient Error : no licence file" and the stack of the constructor itself. For an assembly without the root type, the null argument message gives way to one that names Beltara.Scope.ISDB.ISDB.

The path variable is declared before the try, so it is available in the catch. If the failure happens while the path is still being worked out, the line shows the default isdbdll.dll, which is why I word it as the assembly path and do not claim the file was loaded. The caller still receives null and no exception escapes. A test should attach a trace listener, load an assembly without the root type and one whose constructor throws, and check for the type name, the inner message, the path and the null result.

@@ -1422,9 +1422,9 @@
 						path = ldir;
 				}
 				assembly = Assembly.LoadFrom(path);
-				// If the type is not found GetType returns null and CreateInstance throws
-				// ArgumentNullException, which lands in the catch below.
-				Type ty = assembly.GetType("Beltara.Scope.ISDB.ISDB");
+				// If the type is not found GetType throws TypeLoadException, whose message names
+				// the missing type and the assembly; it lands in the catch below.
+				Type ty = assembly.GetType("Beltara.Scope.ISDB.ISDB", true);
 				isdb = Activator.CreateInstance(ty);
 				// Results accumulate in this instance; calling LoadParamObjects a second time
 				// would re-add the same names, throw on the duplicate keys and return null.
@@ -1437,8 +1437,15 @@
 				isdb = null;
 
 				Trace.WriteLine(e.Message);
-				Trace.WriteLine("ISDBClient Error : " + e.Message);
-				Trace.WriteLine("ISDBClient Error : " + e.StackTrace);
+				Trace.WriteLine("ISDBClient Error : assembly path is " + path);
+				// Exceptions thrown by the root constructor or by a property getter arrive wrapped
+				// in TargetInvocationException, so the inner exceptions are written as well, from
+				// the outermost to the real cause.
+				for (Exception ex = e; ex != null; ex = ex.InnerException)
+				{
+					Trace.WriteLine("ISDBClient Error : " + ex.Message);
+					Trace.WriteLine("ISDBClient Error : " + ex.StackTrace);
+				}
 			}
 		}
 
